One damaged hex digit is enough to stop PdfTokenizer on a document that is otherwise readable. A name with a malformed #xx escape, or a hex string with a letter past F in it, ends in a FormatException from the number parser, and whitespace between the two digits of a pair splits it into two characters. Callers that want to salvage such files need an opt-in setting: a malformed escape stays in the name as literal text, and anything in a hex string that is not a hex digit is ignored. Default behaviour must not change, and an unterminated hex string must still be reported.

Both readers that handle hex digits trust their input. ReadName takes the two characters after an escape marker and gives them straight to int.Parse with NumberStyles.HexNumber. ReadHexString uses char.IsLetterOrDigit to decide what belongs to a pair, and that test accepts every letter, so G gets as far as the parser too. In both cases the caller receives a FormatException about a number, and the rest of the token is lost even though the damage is one character wide.

Some callers probably want exactly that strictness, for instance to reject a bad file early. So I want a setting that is off unless someone turns it on, not a new default. A settable property suits this better than an extra argument on the two methods, because a tokenizer is normally handed to a parser that makes the Read calls itself. I know that the content parser exposes its PdfTokenizer as a public property, so code holding a parser can reach the setting there without any method signature changing.

Catching the FormatException inside each reader is the obvious alternative, and I don't like it. By the time int.Parse fails in ReadName, the window has already moved onto the second character, so recovering would mean seeking back through Position, whose setter also throws away the collected text. It would also miss an input that is wrong without throwing. NumberStyles.HexNumber allows trailing white space, so a digit followed by a space parses happily as that digit alone. Testing the digits before consuming them avoids both problems.

In ReadName the marker is in _current and the first candidate digit is in _next, so the first test costs no movement at all. If _next is not a hex digit, the loop simply continues with the marker still in _current. The next pass stores it like any other character and then tests the one after it as a possible end of the name. That matters when the marker is the last character of the name: storing the following space or delimiter as text would run the name into the next token.

The second digit only becomes visible after one ReadChar, when the first digit is in _current and the second candidate in _next. If that candidate fails, the marker, which ch still holds, goes into the buffer by hand, and the next pass stores the digit. I leave the second candidate unread on purpose, because it may itself be a marker: A#4#42 should give A#4B, with the second escape decoded normally.

Two inputs show the difference for names. For A#zz the present lines build the pair zz and int.Parse throws; with the setting on, the name reads A#zz. For A#4 followed by a space and B, the present lines parse the digit and the space as 4, so character 0x04 is stored, the space is swallowed and B joins the name. With the setting on, the name is A#4 and ends at the space.

In ReadHexString strays can appear in two positions. Before a pair, a character that is not a digit is read past and the loop starts again. Inside a pair, the first digit is already saved in c, so the window can slide until _next holds a digit or the closing delimiter. Dropping strays only between pairs would be simpler, but 4G1 would then become two padded pairs when the digits clearly mean 41. The same slide covers whitespace within a pair, which today causes padding.

So <4G1> throws at present, because 4G reaches int.Parse, and gives the single character 0x41 with the setting on. <4 1> gives two characters today, each digit padded separately, and also becomes 0x41. An odd final digit is still padded in either mode, since the slide stops at the closing delimiter.

The end of the stream needs care. If the end marker counted as a stray, the loop would never finish, because ReadChar presumably goes on returning that marker once the data runs out. I exclude it from what may be dropped, along with the closing delimiter, so a string with no terminator still goes to dttmkx.monusk as it does now. I prefer that to quietly returning a partial string, because a missing terminator usually means the reader has run far past the damaged token. One small helper holds the rule for both positions, and it returns false whenever the setting is off.

Tests should run the inputs above in both modes, and check that with the setting off the exceptions and the padded result are the same as now. With it on, I also want cases for a marker directly before a delimiter, a marker as the last byte of the stream, a line break inside a pair, a stray just before the closing delimiter, and an unterminated hex string. The character left in _current afterwards deserves an assertion too, since the next reader starts from it.

@@ -46,6 +46,11 @@
         StringBuilder _buffer;
         int _tokenType;
 
+        /// <summary>
+        /// Backs LenientHex; while false, malformed hex digits go to int.Parse or monusk.
+        /// </summary>
+        bool _lenientHex;
+
         readonly Stream _stream;
 
         /// <summary>
@@ -154,19 +159,31 @@
                 if (IsWhitespace(ch) || frygrr(ch) || ch == dttmln.egwpxv(165))
                     return _tokenType = dttmln.egwpxv(4);
 
+                // With _lenientHex set, a marker that has no hex digit after it is plain text. It
+                // stays in _current, so the next pass stores it and then tests the character after
+                // it as a possible end of the name.
                 // AppendAndRead returns the character it has not yet stored, so only an escape
                 // marker in that position triggers decoding.
-                if (ch != dttmln.egwpxv(95))
+                if (ch != dttmln.egwpxv(95) || (_lenientHex && !Uri.IsHexDigit(_next)))
                     continue;
 
                 // Get the character value from the hex string of two chars
                 ReadChar(dttmln.egwpxv(2) != 0);
+                if (_lenientHex && !Uri.IsHexDigit(_next))
+                {
+                    // Only one digit follows. The marker, still in ch, is stored here, and the
+                    // digit in _current is stored by the next pass.
+                    _buffer.Append(ch);
+                    continue;
+                }
+
                 char[] c = new char[dttmln.egwpxv(5)];
                 c[dttmln.egwpxv(0)] = _current;
                 c[dttmln.egwpxv(2)] = _next;
                 ReadChar(dttmln.egwpxv(2) != 0);
                 // The two characters after the marker are parsed as one hex pair, so a pair 41
-                // yields char 0x41; a non-hex pair makes int.Parse throw FormatException.
+                // yields char 0x41. Without _lenientHex a non-hex pair makes int.Parse throw
+                // FormatException, while a digit and a space parse as that digit alone.
                 ch = (char)int.Parse(new string(c), NumberStyles.HexNumber);
                 // Overwriting _current makes the next AppendAndRead store the decoded char in
                 // place of the three source characters.
@@ -447,7 +464,7 @@
             while (true)
             {
                 // Whitespace is skipped only between pairs; whitespace inside a pair leaves _next
-                // non-alphanumeric, so that pair gets padded.
+                // non-alphanumeric, so that pair gets padded unless _lenientHex is set.
                 SkipWhitespace();
 
                 if (_current == dttmln.egwpxv(113))
@@ -456,12 +473,27 @@
                     break;
                 }
 
-                // char.IsLetterOrDigit accepts more than hex digits, so a letter past F reaches
-                // int.Parse and makes it throw FormatException.
+                // Drops stray characters in front of a pair. The end marker is never a stray, so
+                // an unterminated string still reaches the dttmkx.monusk call below.
+                if (IsStrayInHex(_current))
+                {
+                    ReadChar(dttmln.egwpxv(2) != 0);
+                    continue;
+                }
+
+                // char.IsLetterOrDigit accepts more than hex digits, so without _lenientHex a
+                // letter past F reaches int.Parse and makes it throw FormatException.
                 if (char.IsLetterOrDigit(_current))
                 {
                     // Convert the two digit hex string into a character
                     c[dttmln.egwpxv(0)] = char.ToUpper(_current);
+
+                    // The first digit is saved, so the window can slide over strays until _next
+                    // holds the second digit or the closing delimiter.
+                    while (IsStrayInHex(_next))
+                    {
+                        ReadChar(dttmln.egwpxv(2) != 0);
+                    }
 
                     if (char.IsLetterOrDigit(_next))
                     {
@@ -649,6 +681,17 @@
             set { _tokenType = value; }
         }
 
+        /// <summary>
+        /// Off by default. When set, ReadName keeps an escape marker that is not followed by two
+        /// hex digits as plain text, and ReadHexString ignores every character that is not a hex
+        /// digit, including whitespace between the two digits of a pair.
+        /// </summary>
+        public bool LenientHex
+        {
+            get { return _lenientHex; }
+            set { _lenientHex = value; }
+        }
+
         public string Text
         {
             get { return _buffer.ToString(); }
@@ -698,6 +741,16 @@
             }
         }
 
+        // Checks whether ReadHexString may drop a character; always false without _lenientHex
+        private bool IsStrayInHex(char ch)
+        {
+            // The closing delimiter and the end marker have to stay visible to the reader.
+            return _lenientHex
+                && ch != dttmln.egwpxv(113)
+                && ch != dttmln.egwpxv(165)
+                && !Uri.IsHexDigit(ch);
+        }
+
         internal static bool IsWhitespace(char ch)
         {
             if (ch == 0)
